The camera test fixture can wait for a line of stand-in output, but it always searches everything collected since the fixture started. A command sent a second time therefore cannot be checked: the line left by the first one already satisfies the wait. Let a test restrict the wait to output collected after a moment it chooses, and leave the existing wait as it is for the fixtures and tests that rely on it. The fixed camera test should use this for zoom and AUX, zoom to tele twice, require a fresh zoom request each time, and say which round failed.

Saw polls Output up to 50 times at 100 ms and returns true as soon as any line contains every word it was given. It always starts from the first line in the list, and its own comment says that Output is never cleared, so lines from earlier in the fixture's life count too. That suits the question of whether the camera ever got a request. It cannot answer whether the camera got a request because of the command just sent.

The fixed camera test shows where this matters. It sends Tele and End once, looks for the camera's address, "ptz" and "zoom=2", then sends the AUX command and looks for "aux=on". As each command is sent only once, the checks are reasonable today, but they cannot be extended. Suppose Output holds five lines after the first zoom and the last of them matches. If a second Tele sent nothing at all, Saw with the same words would still find that fifth line on its first pass and return true. With a starting position of five, the same search skips those lines, finds nothing in 50 passes and returns false after about five seconds.

So I want a position in the output that a test takes before it acts, and a wait that ignores everything before it. The collecting thread only ever adds to the end of the list, so the current line count is a sufficient position: it stays valid for as long as the list only grows. OutputMark returns that count under the same lock the polling uses, because the list may be growing while the test reads it. SawSince takes the count and skips that many lines on every pass.

The obvious alternative is to clear Output before each command. I decide against it because Output is a public list shared by every test on the fixture, and clearing it would take lines away from any test that asks about something earlier. CameraSdFixture, CameraH265Fixture, FishEyeCameraFixture and others derive from this base class, so a destructive reset would be a poor thing to offer them. Counting matching lines before and after would also work, but each test would then have to repeat its words and do the comparison itself.

Saw keeps its name, signature and meaning by calling SawSince with zero. Skipping zero lines leaves the whole list, and the number of passes, the pause and the word matching are the same, so existing calls get the answer they get now. That also keeps a single polling loop. I choose a separate name over an overload of Saw so that a call shows plainly whether earlier output counts.

There is one limit. The mark counts lines the collecting thread has already read, not requests the camera has already received. A line still on its way when the mark is taken lands after it and counts as new. For the repeated zoom this is mostly covered, since the second mark is taken only after the first round's line has been found. If one Tele leaves more than one matching line, a late one could still satisfy the second round; probably it leaves just one, but that has to be checked against the stand-in. I state the limit in the method's comment.

In the test, zoom runs in two rounds, each taking its mark before Tele and waiting only for what follows. Taking it before the command matters: taken afterwards, it could already include the line being waited for, and the test would fail for no reason. The failure message carries the round number, since a missing first zoom and a missing second one point to different faults. The second round rests on Tele sending its request again after End, which is the behaviour worth pinning down.

AUX gets a mark as well but is still switched on only once. Whether the plug-in resends On for an output that is already on is a separate question, and I do not want this test to decide it. The words looked for stay the same in both checks, so each becomes stricter and none is loosened.

@@ -4,7 +4,8 @@
  * the right and a wrong password, that point at the process's HTTP and FTP ports. Finally it
  * initialises AsLogicMain so EquipmentManager builds the plug-ins. A background thread collects
  * the process's later output into Output, and Saw polls it so tests can confirm which requests the
- * camera got. FixedCameraFixture supplies the address, catalogue, compression and stream, and the
+ * camera got. OutputMark and SawSince limit that to the lines collected after a chosen moment.
+ * FixedCameraFixture supplies the address, catalogue, compression and stream, and the
  * tests drive log-on retry, zoom and AUX and check the output and the network error log.
  */
 using System;
@@ -158,14 +159,32 @@
         /// <summary>Waits a little for a stand-in output line that contains all the given words.</summary>
         public bool Saw(params string[] words)
         {
+            // Output is never cleared, so lines from earlier in the fixture's life also count.
+            return SawSince(0, words);
+        }
+
+        /// <summary>
+        /// The present end of the output, to be taken before a command and given to SawSince. A line
+        /// that the stand-in wrote but the background thread has not read yet lies after it.
+        /// </summary>
+        public int OutputMark()
+        {
+            lock (Output)
+            {
+                return Output.Count;
+            }
+        }
+
+        /// <summary>Waits like Saw, but only for a line that was collected after the given mark.</summary>
+        public bool SawSince(int mark, params string[] words)
+        {
             // Polls up to 50 times at 100 ms, about 5 s. A line matches only if it contains every
-            // word, and since Output is never cleared, lines from earlier in the fixture's life
-            // also count.
+            // word. Lines are only ever added at the end, so the mark stays valid.
             for (int i = 0; i < 50; i++)
             {
                 lock (Output)
                 {
-                    if (Output.Any(l => words.All(l.Contains)))
+                    if (Output.Skip(mark).Any(l => words.All(l.Contains)))
                     {
                         return true;
                     }
@@ -225,8 +244,8 @@
 
         /// <summary>
         /// The fixed camera made by EquipmentManager logs on (digest) through its log-on retry, as
-        /// the forced stop of a view starts it, gets a UID, then zooms to tele and switches its AUX
-        /// output on through the commands of Equipments.xml.
+        /// the forced stop of a view starts it, gets a UID, then zooms to tele twice and switches its
+        /// AUX output on through the commands of Equipments.xml.
         /// </summary>
         [Fact]
         public void FixedCameraLogsOnZoomsAndSwitchesAux()
@@ -239,14 +258,19 @@
 
             ICameraZoom zoom = (ICameraZoom)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "CameraZoom").Command;
             // Tele followed by End must leave a process output line with this camera's address,
-            // "ptz" and "zoom=2".
-            zoom.Tele(1, 0);
-            zoom.End(1);
-            Assert.True(m_fx.Saw(m_fx.CameraIp, "ptz", "zoom=2"), "the camera did not zoom");
+            // "ptz" and "zoom=2". The second round must leave a new one, not pass on the first's.
+            for (int round = 1; round <= 2; round++)
+            {
+                int beforeZoom = m_fx.OutputMark();
+                zoom.Tele(1, 0);
+                zoom.End(1);
+                Assert.True(m_fx.SawSince(beforeZoom, m_fx.CameraIp, "ptz", "zoom=2"), "the camera did not zoom in round " + round);
+            }
 
             ICameraAux aux = (ICameraAux)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "CameraAux").Command;
+            int beforeAux = m_fx.OutputMark();
             aux.On(1, 1);
-            Assert.True(m_fx.Saw(m_fx.CameraIp, "ptz", "aux=on"), "the AUX output did not switch on");
+            Assert.True(m_fx.SawSince(beforeAux, m_fx.CameraIp, "ptz", "aux=on"), "the AUX output did not switch on");
         }
 
         /// <summary>
